When looking up handover tasks by filter, a caller can only say which categories to include. To get everything except one or two, it has to spell out all the others, and a category that the repository's list has but our enum lacks can never be asked for that way. Please let callers name categories to leave out, either alone or together with the requested ones. A category named in both is left out. Leaving out nothing, or only categories the repository does not know, must not narrow the search. Existing calls must keep their present results.

Today ExecuteAsync takes an optional categories argument and turns it into CategoriesList by looking up each enum value's description in safeCategories, the dictionary from Code to Id. Values whose description is not a key are dropped, and a null argument leaves CategoriesList null. So the caller has two choices: no category restriction at all, or an explicit list of what to include. There is no way to say "all but this one".

Listing the complement by hand is awkward, and it is also not equivalent. The argument is typed as the Category enum, while the ids come from what the repository returns. If that list holds a Code that no enum member describes, no value of categories can reach its id. Only this method has both the caller's wishes and the full dictionary in hand, so the subtraction belongs here, not in the view models that call it.

I add an optional excludedCategories parameter at the end of the signature. The calendar view models already call ExecuteAsync, at least one of them with positional arguments, so a trailing optional parameter keeps those calls compiling and leaves the meaning of each position alone. I considered a flag that inverts the meaning of categories, but then a caller could not combine the two lists, and the same argument would mean opposite things depending on a boolean far down the call. A separate list reads plainly and has an obvious rule for overlap: exclusion wins.

The selection outgrows a single expression, so I move it into a small static helper, SelectCategoryIds. It is generic in the id type because it only passes ids through and has no reason to care what they are. It first reduces the exclusions to the codes that the dictionary really contains. If categories is null and no such code remains, it returns null, as now. Otherwise it starts from the requested codes, or from every key when categories is null, removes the excluded ones and maps the rest to ids.

Take a fetched list with codes A, B, C and D and ids 1, 2, 3 and 4, where the enum describes only A, B and C. To avoid B today, a caller passes A and C and gets ids 1 and 3; D is lost. With excludedCategories holding B and categories null, the new lines give 1, 3 and 4. With categories A and B and B excluded, they give just 1. With categories A and C and no exclusions, the result is 1 and 3 both before and after, in the order requested.

The null case deserves care. An empty exclusion list, or one that holds only unknown categories, must not become "every known id", because a filter listing all ids is probably stricter than no filter: a task without a category, if such tasks exist, would probably fall out. That is why the helper checks the resolved codes and not merely whether the argument is null. For the same reason a real exclusion probably also omits uncategorised tasks, which I accept because the filter only carries ids to include. If every candidate is excluded, the list is empty, as it already is when only unknown categories are requested; how the repository treats an empty list still has to be checked.

Tests should use a fake repository that captures the Filter. They should pin down exclusion alone, including a code the enum lacks, exclusion overlapping the requested list, and empty or unknown exclusions leaving CategoriesList null. They should also confirm that calls without the new argument still produce the same ids, repeated values included. When categories is null the ids follow the dictionary's enumeration order, so that comparison should ignore order. The header comment describes how categories are translated, so it needs to mention the exclusions as well.

@@ -2,8 +2,9 @@
  * Builds a task filter from crew ids, statuses, categories, flight numbers and a date range, then
  * asks the handover repository for matching tasks. Statuses are passed as their integer values.
  * Categories are translated through the repository's category list, which maps each enum's
- * description to a category id. If fetching that list fails, its errors are returned and no task
- * query runs.
+ * description to a category id. Excluded categories are taken off the requested ones, or off the
+ * whole category list when no categories argument is given. If fetching that list fails, its errors
+ * are returned and no task query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         }
         
         public async Task<OperationResult<IEnumerable<WelsaLin.Domain.Handover.ValueObject.Handover>>> ExecuteAsync(IEnumerable<int> crewId, IEnumerable<Status> status = null,
-            IEnumerable<Category> categories = null, IEnumerable<string> flightNumbers = null, DateTime? beginDate = null, DateTime? endDate = null)
+            IEnumerable<Category> categories = null, IEnumerable<string> flightNumbers = null, DateTime? beginDate = null, DateTime? endDate = null,
+            IEnumerable<Category> excludedCategories = null)
         {
             var filter = new Filter
             {
@@ -49,13 +51,35 @@
             // ToDictionary throws if two fetched categories share the same Code.
             var safeCategories = getCategories.Data.ToDictionary(c => c.Code, c => c.Id);
             
-            // Categories whose description has no matching code are dropped. Passing only unknown
-            // categories gives an empty list, while a null argument leaves CategoriesList null.
-            filter.CategoriesList = categories?.Where(category => safeCategories.ContainsKey(category.GetDescription()))
-                                              .Select(category => safeCategories[category.GetDescription()])
-                                              .ToList();
+            filter.CategoriesList = SelectCategoryIds(safeCategories, categories, excludedCategories);
 
             return await _handoverRepository.GetTasksByFilter(filter);
         }
+
+        // Categories whose description has no matching code are dropped, from both arguments. Passing
+        // only unknown categories gives an empty list. Null categories give null, meaning no category
+        // restriction, unless at least one known category is excluded.
+        static List<TId> SelectCategoryIds<TId>(IDictionary<string, TId> safeCategories, IEnumerable<Category> categories,
+            IEnumerable<Category> excludedCategories)
+        {
+            var excludedCodes = (excludedCategories ?? Enumerable.Empty<Category>())
+                .Select(category => category.GetDescription())
+                .Where(code => safeCategories.ContainsKey(code))
+                .ToList();
+
+            if (categories == null && !excludedCodes.Any())
+            {
+                return null;
+            }
+
+            var candidateCodes = categories == null
+                ? safeCategories.Keys
+                : categories.Select(category => category.GetDescription())
+                            .Where(code => safeCategories.ContainsKey(code));
+
+            return candidateCodes.Where(code => !excludedCodes.Contains(code))
+                                 .Select(code => safeCategories[code])
+                                 .ToList();
+        }
     }
 }
